The Bricks tests barely exercise tile placement. In single play the user's tiles only ever go onto the third line, so a wrong capacity on any of the other four lines passes unnoticed. No replayed game puts more tiles onto a line already begun in the same colour, so topping up and spilling over from a started line are unchecked. Cover a single-game take for each of the five lines, including that the user's remaining lines stay empty, and a replayed top-up both with and without tiles left for the floor. Every existing check must stay.

The single-game test takes every tile of one colour from a dish, clicks view_showBoard_Lines2, submits, and then compares linesNum[2] with the number taken. The expected values are written as Math.Min(taken, 3) and Math.Max(0, taken - 3), so the whole check is tied to a line of three tiles. The rule behind it is more general: a line at index n keeps n + 1 tiles and the remainder goes to the floor. Only one of five possible values of n is tried here.

The comment above the click shows the same awkwardness. It speaks of the first line holding one tile, while the click below it goes to index 2, which is the third line. Whichever line was meant, the most interesting case, where almost any take overflows, is not what runs. I want the comment and the click to agree, and I want the one-tile line really exercised.

The replay test has a different gap. Player 501 places two tiles of colour 2 on an empty line of three, and player 502 drops one tile straight to the floor. Each seat moves once, so nothing there adds to a line that already has tiles. That is a separate path worth pinning: the colour has to match, the count has to be added to what lies there, and the overflow has to be measured against the free space and not against the full length of the line.

For single play, the simplest solution is to make the existing test a theory over the line index, from 0 to 4. The scenario is already right and only the index is fixed, so a second copy of the test with another number would add text without adding meaning. The parameter is called lineIndex because the test already has a local named line. The button path is built from it, and so are the expected counts.

Two examples show the difference. If the chosen dish gives four tiles of a colour, the present lines expect 3 on the line and 1 on the floor, and that is all they can ever say for that dish. With lineIndex 0 the same take expects 1 on the line and 3 on the floor; with lineIndex 4 it expects 4 and 0. With lineIndex 2 the new expectation is exactly the present one, so nothing that is checked today is lost.

The dish is drawn by the game, so the number taken varies from run to run. I keep the expectation computed from taken and do not write fixed numbers for the single game. That means an individual run on index 2 may or may not overflow, but index 0 overflows whenever more than one tile is taken, which makes the spill much more likely to be seen across the five cases.

Once the line is a parameter, a further mistake becomes worth catching: tiles landing on the chosen line and also on a neighbour, or a button wired to the wrong row. I therefore also assert that every other line of the user is still empty when the turn comes back. The user has made one move by then, so zero is the right count for all of them. I filter by position and avoid writing down how many lines there are.

The last part of the single test tries to put another colour on the same line and expects the submit button to stay disabled. That click has to follow the parameter too. Left at index 2, it would hit an empty line in four of the five cases, the move would probably be legal, and the check would fail for the wrong reason. On index 0 the line is already full as well as holding another colour, so refusal is the right answer there too.

For topping up I choose the replay and not the single game. In single play the dishes are random and the bot moves in between, so finding a second batch of the same colour would need a search and could come up empty. In the replay the trays are fixed by the message: tray 1 holds 0,1,2,3 and tray 3 holds 2,1,2,3. Taking colour 2 from tray 1 brings one tile, and taking it from tray 3 brings two more, so the outcome can be stated as plain numbers.

With choiceLine 2 the first move leaves one tile on a line of two, and the second move fills it and sends one to the floor, so the case expects 2 and 1. With choiceLine 3 the line ends exactly full at 3 with an empty floor, which is the boundary. Lines 4 and 5 end at 3 and 0 with room left. I leave out choiceLine 1, because one tile already fills that line and adding to a full line is not a move a recorded game should contain.

Between the two moves of player 501, player 502 takes both tiles of colour 1 from tray 2 onto its own second line. This keeps the turn order of a real record, and it lets the test confirm that the second move for seat 0 leaves seat 1 at two tiles. Without that move, state leaking from one seat's board to the other would go unseen.

A second replay test needs the same scene setup, the same opening round and the same way of feeding messages, all of which now sit inside the one existing test. I move them into small static helpers beside the others in the class. A replayed move becomes one call that gives the turn, applies the choice and waits the same six seconds as today. The existing replay test keeps its moves, its assertions and its final result message, and only reaches them through the helpers.

The opening round text is built by the same expression in the online test and in the replay test. The top-up figures depend on precisely what each tray holds, so I want one place that defines it, with the player to move as its only argument. The online test then sends the same body for its own user. I leave its choice messages as literals, since they are not part of this need and rewriting them would only blur the purpose.

There is one assumption to check. The replay setup adds two members to roomMemberDataList and does not clear it first. With several replay cases in one process this relies on a new Game starting from fresh client data, which is probably so, since the existing tests already share that dependence. If it turned out otherwise, the seats would be doubled and the setup would need attention. The five single cases and four replay cases also lengthen the suite, which I accept because each one covers a distinct line.

@@ -60,8 +60,13 @@
         static UIBrakeControl ShownColour(int colour = -1) =>
             EngineHost.Roots.SelectMany(r => r.GetComponentsInChildren<UIBrakeControl>()).First(u => colour < 0 || u.color == colour);
 
-        [Fact]
-        public void SingleGameTakesTilesFromADishPutsThemOnALineAndTheBotAnswers()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void SingleGameTakesTilesFromADishPutsThemOnALineAndTheBotAnswers(int lineIndex)
         {
             using (var game = new Game())
             {
@@ -82,18 +87,21 @@
                 // the number of tiles the take brings.
                 int taken = EngineHost.Roots.SelectMany(r => r.GetComponentsInChildren<UIBrakeControl>()).Count(u => u.color == colour);
                 Player.Commands.Click(EngineHost.PathOf(shown.gameObject));
-                // the first line holds one tile: with more taken it still may take them, the rest fall to the floor
-                Player.Commands.Click("/Root/view_showBoard_Lines2");
+                // the first line holds one tile, each next one more: with more taken it still may take them, the rest fall to the floor
+                Player.Commands.Click("/Root/view_showBoard_Lines" + lineIndex);
                 Assert.True(game.Find("/Root/btn_submit").GetComponent<Button>().interactable);
                 Player.Commands.Call("/Root", "Bricks.GameControl.Btn_click_sure");
                 for (int i = 0; i < 20 && Field(control, "state").ToString() != "PlayerTurn"; i++) game.Wait(1);
 
-                Bricks.BrakeBean line = Bean(control, me).playerData.roundData.linesNum[2];
+                Bricks.BrakeBean line = Bean(control, me).playerData.roundData.linesNum[lineIndex];
                 Assert.Equal(colour, line.tiling);
-                // Line index 2 keeps at most three tiles and the rest go to the floor. With 4
-                // taken, 3 lie on the line and 1 in wasteBrakes; with 2 taken, 2 and 0.
-                Assert.Equal(System.Math.Min(taken, 3), line.num);
-                Assert.Equal(System.Math.Max(0, taken - 3), Bean(control, me).playerData.wasteData.wasteBrakes.Count);
+                // Line index n keeps at most n + 1 tiles and the rest go to the floor. With 4 taken
+                // onto index 2, 3 lie on the line and 1 in wasteBrakes; with 2 taken, 2 and 0.
+                int capacity = lineIndex + 1;
+                Assert.Equal(System.Math.Min(taken, capacity), line.num);
+                Assert.Equal(System.Math.Max(0, taken - capacity), Bean(control, me).playerData.wasteData.wasteBrakes.Count);
+                // One move touches one line: the user's others are still empty.
+                Assert.All(Bean(control, me).playerData.roundData.linesNum.Where((l, n) => n != lineIndex), l => Assert.Equal(0, l.num));
                 Assert.True(Dish(dish).isEmpty);
                 // the bot took its tiles and the turn came back
                 Assert.Equal("PlayerTurn", Field(control, "state").ToString());
@@ -104,7 +112,7 @@
                 Player.Commands.Call("/Dish(Clone)[" + Enumerable.Range(0, 5).First(d => !Dish(d).isEmpty && Player.Commands.Find("/Dish(Clone)[" + d + "]").GetComponentsInChildren<Bricks.BrakeControl>().Any(b => b.brakeBean.tiling != colour)) + "]", "Bricks.DishControl.Click");
                 UIBrakeControl other = EngineHost.Roots.SelectMany(r => r.GetComponentsInChildren<UIBrakeControl>()).First(u => u.color != colour);
                 Player.Commands.Click(EngineHost.PathOf(other.gameObject));
-                Player.Commands.Click("/Root/view_showBoard_Lines2");
+                Player.Commands.Click("/Root/view_showBoard_Lines" + lineIndex);
                 // The submit button stays disabled, so the colour mismatch was refused before
                 // anything could be sent.
                 Assert.False(game.Find("/Root/btn_submit").GetComponent<Button>().interactable);
@@ -206,6 +214,17 @@
         /// </summary>
         static string Env(int code, string body) => LitJson.JsonMapper.ToJson(new LitJson.JsonData { ["code"] = code, ["body"] = body, ["fromserver"] = true });
 
+        /// <summary>
+        /// The body of the opening round (code 201) with an empty table: five trays with index 1 to
+        /// 5, where tray i holds colours i-1, 1, 2 and 3. Tray 1 holds 0,1,2,3 and tray 2 holds
+        /// 1,1,2,3, with two colour 1 tiles.
+        /// </summary>
+        static string Deal(int playerId)
+        {
+            string trays = string.Join(",", Enumerable.Range(1, 5).Select(i => "{\"index\":" + i + ",\"tilingsNum\":4,\"tilings\":[" + (i - 1) + ",1,2,3]}"));
+            return "{\"trays\":[" + trays + "],\"table\":{\"index\":0,\"tilingsNum\":0,\"tilings\":[]},\"playerId\":" + playerId + "}";
+        }
+
         [Fact]
         public void OnlineGameDrawsTheServersRoundSendsTheChoiceAndASurrenderEndsIt()
         {
@@ -227,10 +246,7 @@
                 game.Wait(0.5f);
                 var control = game.Find("/Root").GetComponent<Bricks.GameControl>();
 
-                // Builds five trays with index 1 to 5, where tray i holds colours i-1, 1, 2 and 3.
-                // Tray 1 holds 0,1,2,3 and tray 2 holds 1,1,2,3, with two colour 1 tiles.
-                string trays = string.Join(",", Enumerable.Range(1, 5).Select(i => "{\"index\":" + i + ",\"tilingsNum\":4,\"tilings\":[" + (i - 1) + ",1,2,3]}"));
-                game.Server.Push(room, Env(201, "{\"trays\":[" + trays + "],\"table\":{\"index\":0,\"tilingsNum\":0,\"tilings\":[]},\"playerId\":" + me + "}"));
+                game.Server.Push(room, Env(201, Deal(me)));
                 // Code 213 gives the turn to the user, which the state polling then waits for.
                 game.Server.Push(room, Env(213, "{\"playerId\":" + me + "}"));
                 Assert.True(InRoom.WaitFor(game, () => Field(control, "state").ToString() == "PlayerTurn"));
@@ -294,44 +310,83 @@
             }
         }
     
+        /// <summary>
+        /// Opens the Bricks scene on a record of two players' game, watched by a third, and replays
+        /// the opening round. Player 501 holds seat 0 and player 502 holds seat 1.
+        /// </summary>
+        static Bricks.GameControl StartReplay(Game game)
+        {
+            game.Wait(0.5f);
+            EngineHost.Build(() =>
+            {
+                NetManager.Instance().userData.gameid = (int)GameType.Bricks;
+                NetManager.Instance().userData.roomMemberDataList.Add(new RoomMemberData { userid = 501, nickName = "甲", seatNum = 0 });
+                NetManager.Instance().userData.roomMemberDataList.Add(new RoomMemberData { userid = 502, nickName = "乙", seatNum = 1 });
+                NetManager.Instance().userData.curRoomData.maxNum = 2;
+                // Prepares the client for a replay (GameMode.History) before the scene loads.
+                NetRecvMsgBricks.ResetBeforeLoadBricks(GameMode.History);
+                SwitchScene.nextSceneName = GameType.Bricks.ToString();
+                SceneManager.LoadScene("Switch");
+            });
+            Assert.True(InRoom.WaitFor(game, () => game.Scene == "Bricks"));
+            game.Wait(0.5f);
+            var control = game.Find("/Root").GetComponent<Bricks.GameControl>();
+            Replay(201, Deal(501));
+            return control;
+        }
+
+        /// <summary>
+        /// Feeds one recorded message to the client's in-game receive path inside EngineHost.Build.
+        /// </summary>
+        static void Replay(int code, string body) =>
+            EngineHost.Build(() => NetManager.Instance().netRecvMsg.RecvMessageInGame(Env(code, body)));
+
+        /// <summary>
+        /// Gives the player the turn, replays its choice and waits for the tiles to land.
+        /// </summary>
+        static void ReplayMove(Game game, int playerId, int from, int tiling, int line)
+        {
+            Replay(213, "{\"playerId\":" + playerId + "}");
+            Replay(203, "{\"choiceFrom\":" + from + ",\"choiceTiling\":" + tiling + ",\"choiceLine\":" + line + ",\"playerId\":" + playerId + "}");
+            game.Wait(6);
+        }
+
+        [Theory]
+        [InlineData(2, 2, 1)]
+        [InlineData(3, 3, 0)]
+        [InlineData(4, 3, 0)]
+        [InlineData(5, 3, 0)]
+        public void ReplayTopsUpALineOfTheSameColourAndDropsTheRestOnTheFloor(int choiceLine, int onLine, int onFloor)
+        {
+            using (var game = new Game())
+            {
+                var control = StartReplay(game);
+                // Colour 2 lies once in tray 1 and twice in tray 3: one tile begins the line, two
+                // more follow. The other player moves in between, onto its own second line.
+                ReplayMove(game, 501, 1, 2, choiceLine);
+                ReplayMove(game, 502, 2, 1, 2);
+                ReplayMove(game, 501, 3, 2, choiceLine);
+
+                Bricks.BrakeBean line = Bean(control, 0).playerData.roundData.linesNum[choiceLine - 1];
+                Assert.Equal(new[] { 2, onLine }, new[] { line.tiling, line.num });
+                Assert.Equal(onFloor, Bean(control, 0).playerData.wasteData.wasteBrakes.Count);
+                Assert.Equal(2, Bean(control, 1).playerData.roundData.linesNum[1].num);
+                Assert.Empty(EngineHost.Exceptions.Where(e => e.StackTrace.Contains("Bricks")));
+            }
+        }
+
         [Fact]
         public void ReplayPlaysTheRecordedMovesOfBothPlayersToTheResult()
         {
             using (var game = new Game())
             {
-                game.Wait(0.5f);
-                // a record of two players' game, watched by a third: the replay feeds the messages to the room handler
-                EngineHost.Build(() =>
-                {
-                    NetManager.Instance().userData.gameid = (int)GameType.Bricks;
-                    NetManager.Instance().userData.roomMemberDataList.Add(new RoomMemberData { userid = 501, nickName = "甲", seatNum = 0 });
-                    NetManager.Instance().userData.roomMemberDataList.Add(new RoomMemberData { userid = 502, nickName = "乙", seatNum = 1 });
-                    NetManager.Instance().userData.curRoomData.maxNum = 2;
-                    // Prepares the client for a replay (GameMode.History) before the scene loads.
-                    // The two room members hold seats 0 and 1.
-                    NetRecvMsgBricks.ResetBeforeLoadBricks(GameMode.History);
-                    SwitchScene.nextSceneName = GameType.Bricks.ToString();
-                    SceneManager.LoadScene("Switch");
-                });
-                Assert.True(InRoom.WaitFor(game, () => game.Scene == "Bricks"));
-                game.Wait(0.5f);
-                var control = game.Find("/Root").GetComponent<Bricks.GameControl>();
-                // Each replayed message goes through the client's in-game receive path inside
-                // EngineHost.Build.
-                System.Action<int, string> replay = (code, body) => EngineHost.Build(() => NetManager.Instance().netRecvMsg.RecvMessageInGame(Env(code, body)));
-
-                string trays = string.Join(",", Enumerable.Range(1, 5).Select(i => "{\"index\":" + i + ",\"tilingsNum\":4,\"tilings\":[" + (i - 1) + ",1,2,3]}"));
-                replay(201, "{\"trays\":[" + trays + "],\"table\":{\"index\":0,\"tilingsNum\":0,\"tilings\":[]},\"playerId\":501}");
-                replay(213, "{\"playerId\":501}");
+                var control = StartReplay(game);
                 // Tray 3 holds colours 2,1,2,3, so colour 2 brings two tiles. choiceLine 3 puts
                 // them on linesNum[2] of seat 0.
-                replay(203, "{\"choiceFrom\":3,\"choiceTiling\":2,\"choiceLine\":3,\"playerId\":501}");
-                game.Wait(6);
-                replay(213, "{\"playerId\":502}");
+                ReplayMove(game, 501, 3, 2, 3);
                 // Tray 1 holds one colour 0 tile. With choiceLine 6 it ends in seat 1's
                 // wasteBrakes, as the single-element assertion checks.
-                replay(203, "{\"choiceFrom\":1,\"choiceTiling\":0,\"choiceLine\":6,\"playerId\":502}");
-                game.Wait(6);
+                ReplayMove(game, 502, 1, 0, 6);
                 Assert.Equal(new[] { 2, 2 }, new[] { Bean(control, 0).playerData.roundData.linesNum[2].tiling, Bean(control, 0).playerData.roundData.linesNum[2].num });
                 Assert.Single(Bean(control, 1).playerData.wasteData.wasteBrakes);
                 // a viewer has no seat: the dishes only show
@@ -340,7 +395,7 @@
                 Assert.Equal("Wait", Field(control, "state").ToString());
 
                 // Player 501 sits at seat 0, so the winner text names that member.
-                replay(208, "{\"surrenderPlayerId\":0,\"winner\":[501],\"playerlist\":[{\"playerId\":501,\"playerScore\":20,\"addGold\":5,\"addStanding\":1,\"addExp\":10},{\"playerId\":502,\"playerScore\":8,\"addGold\":1,\"addStanding\":0,\"addExp\":5}],\"gamecosttime\":300,\"countor\":1}");
+                Replay(208, "{\"surrenderPlayerId\":0,\"winner\":[501],\"playerlist\":[{\"playerId\":501,\"playerScore\":20,\"addGold\":5,\"addStanding\":1,\"addExp\":10},{\"playerId\":502,\"playerScore\":8,\"addGold\":1,\"addStanding\":0,\"addExp\":5}],\"gamecosttime\":300,\"countor\":1}");
                 game.Wait(3);
                 Assert.Equal("甲 获胜", game.Find("/Root/text_winner").GetComponent<Text>().text);
                 Assert.Empty(EngineHost.Exceptions.Where(e => e.StackTrace.Contains("Bricks")));
